The start-up task runner repeats the same "does anyone listen, then call" block everywhere it reports something. The progress event is checked and raised in three places and the finish event in two, and the report for a completed task spells out by hand what a task's own progress report already does. Anyone changing how progress or completion is announced has to find every copy and keep them in step. Have each event raised from a single place. Listeners must keep receiving the same values, in the same order and at the same moments, and the public members must stay as they are.

The class announces two things, progress through onProgresEvent and completion through onFinishEvent, and each announcement carries its own null check. SetProgress has one for progress, Execute has one at its start and another when a task reaches State.Done, and the finish check stands both at the end of Execute and at the end of ExecuteImmediately. That is five guarded blocks for two events. None of them is wrong today. The weakness is that the rule for raising an event is written at every site, so a later change to it is easy to make in one place and miss in another.

The State.Done branch has a second, quieter repetition. It calls onProgresEvent with GetProgress (1, task.weight), while SetProgress calls it with GetProgress (progress, weight), where weight is the instance's own field. Reporting a finished task is therefore exactly the same as calling SetProgress on that task with a full fraction. I want the branch to say that directly, because it removes both the guard and the need to pass the task's weight by hand.

For the rest I add two small private static methods, RaiseProgress and RaiseFinish, each holding the only null check for its event. They have to be static because Execute is static, and SetProgress and ExecuteImmediately can still call them as instance methods. RaiseProgress takes the finished overall value instead of a fraction and a weight. That leaves the calculation in GetProgress and keeps the helper to one job, so the opening report in Execute can pass GetProgress () with its defaults, just as it does now. I keep the explicit check in the file's style instead of moving to the null-conditional operator, since nothing here shows which language level the project compiles with.

A concrete case is a task of weight 3 that finishes after a task of weight 1. Under the present lines the State.Done branch evaluates GetProgress (1, 3) while doneCount is still 1, sends the result, and then raises doneCount to 4. Under the new lines task.SetProgress (1f) evaluates GetProgress (1f, 3), also with doneCount at 1, and the credit follows afterwards. The integer 1 was already converted to a float for that parameter, so listeners get the same number. A halfway report, SetProgress (0.5f) on the same task, passes 0.5 and 3 both before and after.

The order in that branch matters. It is tempting to credit the weight first and then send GetProgress (), which should come to the same value, but a listener that reads the public doneCount during the event would then see 4 instead of 1. Keeping the report ahead of the credit avoids that, and I put a short comment there so that nobody swaps the two and counts the weight twice.

One small difference is that GetProgress now runs even when nobody subscribes to progress, because its result is an argument to RaiseProgress. As far as I know it only does arithmetic on its arguments and the static counters, so this has no effect anyone can observe. I accept it in exchange for the simpler helper.

I also notice that Execute sends its opening report before it sets doneCount to 0, so a second run would start from whatever count the first one left. Changing that would alter what listeners receive, which goes beyond tidying, so the opening call stays ahead of the reset. ExecuteImmediately likewise keeps calling each callback before dequeuing its task and still sends only the finish event.

The loading screen subscribes to both events, and the table loader calls SetProgress and Done on its task, so those members keep their names and signatures. A test should pin the full sequence of progress values for tasks of weight 1 and 3 with a halfway report, check that doneCount is still uncredited while the completion report is delivered, and confirm that the finish event arrives once from each way of running. Running with no listeners at all should also pass without an exception.

@@ -56,18 +56,31 @@
     }
 
     public void SetProgress(float progress){
+        RaiseProgress (GetProgress (progress, weight));
+    }
+
+    /// <summary>
+    /// Sends an overall progress value, as returned by GetProgress, to the listeners, if any.
+    /// </summary>
+    private static void RaiseProgress(float progress){
         if (onProgresEvent != null) {
-            onProgresEvent (GetProgress (progress, weight));
+            onProgresEvent (progress);
         }
+    }
 
+    /// <summary>
+    /// Tells the listeners, if any, that the queue has been worked through.
+    /// </summary>
+    private static void RaiseFinish(){
+        if (onFinishEvent != null) {
+            onFinishEvent ();
+        }
     }
 
 
     public static IEnumerator Execute(){
 
-        if (onProgresEvent != null) {
-            onProgresEvent (GetProgress ());
-        }
+        RaiseProgress (GetProgress ());
 
         doneCount = 0;
         while (initTasks.Count > 0) {
@@ -85,9 +98,9 @@
                     break;
                 case State.Done:
                     initTasks.Dequeue ();
-                    if (onProgresEvent != null) {
-                        onProgresEvent (GetProgress (1, task.weight));
-                    }
+                    // Report before crediting the weight below, otherwise it would be counted
+                    // twice.
+                    task.SetProgress (1f);
 
                     doneCount += task.weight;
 
@@ -97,9 +110,7 @@
             yield return new WaitForEndOfFrame ();
         }
 
-        if (onFinishEvent != null) {
-            onFinishEvent ();
-        }
+        RaiseFinish ();
     }
 
 
@@ -113,9 +124,7 @@
             task.initFunc (task);
             initTasks.Dequeue ();
         }
-        if (onFinishEvent != null) {
-            onFinishEvent ();
-        }
+        RaiseFinish ();
     }
 
 }
